Confirming the favourite species dialog reloads the species list and drops whatever species the user had already picked, even when that species is still in the list. The pick should survive such a reload, so that adding a favourite does not force the user to choose again.

When the favourites dialog closes with Ok, ReloadSpecies calls LoadSpecies with the remembered type and does nothing else. LoadSpecies clears the current selection each time it runs, as the header comment says. That suits a change of item type, but a reload keeps the same type, so the earlier pick usually still makes sense. Suppose the list holds Oak and Beech, Beech is selected, and the user adds Maple as a favourite. Today the list comes back with three species and SelectedSpecies is null. With the new lines, Beech is selected again and SelectedSpeciesText reads Beech.

I put this in ReloadSpecies and leave LoadSpecies alone. The parent view model calls LoadSpecies directly with its selected type, and it should keep getting an empty selection there. Making the clearing conditional inside LoadSpecies would blur those two cases. ReloadSpecies has to read the selected species' DisplayText before it calls LoadSpecies, because afterwards there is nothing left to read.

The selection has to be an entry of the new list, not the old object, since the reload probably builds fresh PlantSpeciesDto instances and I cannot assume they compare equal to the old ones. DisplayText is the value the user recognises, so I match on that. If two entries share the same text, choosing either could silently record the wrong species, so I restore only on exactly one match. SelectedSpecies is set before the text, because the handler attached by Init keeps the text in step with the species and would probably clear text that has no species behind it.

If Beech is itself removed from the favourites, no entry matches and the selection stays empty, as now. The same holds when nothing was selected or when Species is null. Listeners do see SelectedSpecies go to null and then to the restored entry, so any required message may appear briefly; that still has to be checked. A test should pin down the kept pick, the removed pick, the duplicate text, and that a direct LoadSpecies call still clears the selection.

@@ -2,13 +2,15 @@
  * Lets the user pick one plant species when adding an inventory item. LoadSpecies fills Species
  * with the parent project's favourite species for trees or shrubs, and it clears the current
  * selection each time it runs. Favorite opens FavoriteSpeciesViewModel as a dialog and, on Ok,
- * reloads the list using the type it remembered. Init must be called to attach a handler that
+ * reloads the list using the type it remembered and selects the same species again if it is
+ * still listed. Init must be called to attach a handler that
  * keeps SelectedSpeciesText in step with SelectedSpecies and to run validation, and
  * SelectedSpecies is required unless the constructor allowed an empty species.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity;
+using System.Linq;
 using iSiMAN5.App.Localization;
 using iSiMAN5.App.Model;
 using iSiMAN5.App.Model.Dto;
@@ -213,13 +215,27 @@
         }
 
         /// <summary>
-        /// Does nothing until LoadSpecies has been called at least once.
+        /// Does nothing until LoadSpecies has been called at least once. The species selected
+        /// before the reload is selected again when exactly one entry of the new list has the same
+        /// DisplayText; otherwise the selection stays cleared.
         /// </summary>
         private void ReloadSpecies()
         {
             if (_lastType.HasValue)
             {
+                // Read first, because LoadSpecies clears the selection.
+                var previousText = SelectedSpecies?.DisplayText;
+
                 LoadSpecies(_lastType.Value);
+
+                var matches = Species?.Where(x => x.DisplayText == previousText).ToList();
+
+                if (previousText != null && matches?.Count == 1)
+                {
+                    // The species is set before the text, so the handler finds nothing to fix.
+                    SelectedSpecies = matches[0];
+                    SelectedSpeciesText = previousText;
+                }
             }
         }
     }
